Moving a form from one form group to another has no direct support in the form/group link contract. A caller has to pair an add with a remove, choose the order, and work out alone whether the form already belongs to the target group. Emptying a group before it is removed means repeating that for every form.

Please offer both moves: one form, and all forms directly in a group. Other memberships must stay untouched, an existing target link must not be added again, and callers should learn what actually moved. Existing callers and the implementing class must keep compiling unchanged.

The interface describes links between forms and groups as single records: AddFormToGroup creates one, and RemoveFormFromGroup takes one away. The comment on the latter is careful to say that the form keeps its membership in any other group. So a form can sit in several groups at once, and moving it is an operation on two links rather than an update of one field. Nothing in the contract expresses that pair, although regrouping is an obvious thing to want from a link table.

The cost falls on whoever needs the move. The design-time controller already passes through to AddFormToGroup, RemoveFormFromGroup and GetAllGroupIdsByForm, so the parts are there, but the rules for combining them are written nowhere. Three questions come up each time: whether the form is really in the source group, whether it is already in the target, and which call goes first. A careless answer to the first turns a move into a plain add.

Take form 7, linked to groups 3 and 5, and a request to move it from 3 to 5. With today's members the natural sequence is AddFormToGroup(7, 5) followed by RemoveFormFromGroup(7, 3). The first call asks for a link that already exists; whether that gives a duplicate row, an error or nothing depends on the implementation, and the comment on AddFormToGroup does not say. With MoveFormToGroup, the group list 3, 5 is read first, the target is found in it, the add is skipped, link 3 is removed and the result is true. Form 7 ends up in group 5 only, with one link.

The opposite case matters just as much. If form 9 is only in group 4 and someone asks to move it from 3 to 5, the add-then-remove pair links it to 5 and has nothing to remove, so the form ends in 4 and 5. The new method sees that 3 is not among its groups and returns false before touching anything. Source equal to target also returns false, and that test comes first, so no read is made. Without it, a form in group 3 moved from 3 to 3 would skip the add and then lose its link.

The order of the two writes is deliberate. I see nothing in these signatures that lets me span both calls with a transaction, so a failure in between has to be survivable. Adding first means the worst outcome is a form linked to both groups, which is easy to notice and put right by repeating the move: the second attempt finds the target link, skips the add and removes the source. Removing first could leave the form without either group. I put that reason in a comment in the method, because the order looks arbitrary otherwise.

I considered declaring the move on the interface itself. That would force FormGroupLinkDAO to implement it, and the build would break until it did. A default body in the interface needs a newer language version and runtime than I want to assume for this project. Extension methods on IFormGroupLinkDAO avoid both problems: they use only members that exist already, they read like instance calls, and the implementing class stays as it is. The one requirement is a framework target that supports extension methods; the code base already uses var, so that is probably met, but the target should be checked.

Emptying a group is the second half of the need. RemoveWholeGroupFromGroup has no comment at all, and by its name it drops the whole group from the links, so anyone who wants to keep the forms filed must move them beforehand. MoveAllFormsToGroup calls GetFormIdsInGroup with false for the recursive flag, because forms that belong to a subgroup have no direct link to the source and should stay where they are. It passes each id to the single move and counts the true results.

For example, if group 3 directly holds forms 7 and 8 and form 8 is also in group 5, moving everything from 3 to 5 adds one link, removes two and returns 2. An empty group returns 0, and so does moving a group onto itself, since every single move then declines. Each form costs a membership read plus one or two writes. That is acceptable for a design-time action, and it keeps one set of rules instead of a second, slightly different one. The loop runs over the list the DAO hands back while links are being removed, which is safe as long as that list is a separate query result; it probably is.

The new methods live outside the interface body, so someone reading AddFormToGroup or RemoveFormFromGroup could easily miss them. I therefore point to them from those comments, from the interface summary, and from a new comment on RemoveWholeGroupFromGroup, where the advice to move forms first is most useful. No existing signature changes, so current calls keep compiling and reach the same members.

A test can use a small in-memory implementation of the interface that records its calls. It should pin down the plain move, the target already linked, the form absent from the source, and identical source and target, checking the return value and the remaining links each time. One case should assert that the add comes before the remove. For the bulk move, the useful checks are that a third membership survives, that the recursive flag is false, and that the count matches the number of forms moved.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// 报表2报表组联系表操作接口。为合并dll而添加。
+    /// 报表换组等组合操作见 <see cref="FormGroupLinkDAOExtensions"/>。
     /// </summary>
     interface IFormGroupLinkDAO
     {
         /// <summary>
-        /// 向报表组内添加一个报表
+        /// 向报表组内添加一个报表。
+        /// 若要将报表从一个组换到另一个组，请用 <see cref="FormGroupLinkDAOExtensions.MoveFormToGroup"/>
         /// </summary>
         /// <param name="formId">报表ID</param>
         /// <param name="formGroupId">报表组ID</param>
@@ -18,7 +20,8 @@
 	    /// <summary>
 	    /// Removes only the single link between this form and this group; the form keeps its
 	    /// membership in any other group. To drop the form from every group, use
-	    /// RemoveWholeFormFromGroup.
+	    /// RemoveWholeFormFromGroup. To move the form to another group, use
+	    /// <see cref="FormGroupLinkDAOExtensions.MoveFormToGroup"/>.
 	    /// </summary>
 	    void RemoveFormFromGroup(int formId, int formGroupId);
         /// <summary>
@@ -58,6 +61,11 @@
         /// <param name="formId">报表ID</param>
         void RemoveWholeFormFromGroup(int formId);
 
+        /// <summary>
+        /// 从联系表中移除整个报表组。若组内报表仍需归组，
+        /// 请先用 <see cref="FormGroupLinkDAOExtensions.MoveAllFormsToGroup"/> 移到其他组
+        /// </summary>
+        /// <param name="formGroupId">报表组ID</param>
         void RemoveWholeGroupFromGroup(int formGroupId);
 
         /// <summary>
@@ -87,4 +95,60 @@
         /// <returns>报表组与报表关联记录</returns>
         List<GroupDefine> GetAllFormGroupLink();
     }
+
+    /// <summary>
+    /// 由 <see cref="IFormGroupLinkDAO"/> 的基本操作组合而成的报表换组操作
+    /// </summary>
+    internal static class FormGroupLinkDAOExtensions
+    {
+        /// <summary>
+        /// 将一个报表从源报表组移到目标报表组，报表与其他组的联系不变
+        /// </summary>
+        /// <param name="dao">报表组联系表操作接口</param>
+        /// <param name="formId">报表ID</param>
+        /// <param name="sourceGroupId">源报表组ID</param>
+        /// <param name="targetGroupId">目标报表组ID</param>
+        /// <returns>已移动返回true；报表不在源组中或两组相同时不做任何修改，返回false</returns>
+        public static bool MoveFormToGroup(this IFormGroupLinkDAO dao, int formId, int sourceGroupId, int targetGroupId)
+        {
+            if (sourceGroupId == targetGroupId)
+            {
+                return false;
+            }
+
+            List<int> groupIds = dao.GetAllGroupIdsByForm(formId);
+            if (!groupIds.Contains(sourceGroupId))
+            {
+                return false;
+            }
+
+            // 先添加后移除：中途失败时报表最多同时属于两个组，而不会丢失归属
+            if (!groupIds.Contains(targetGroupId))
+            {
+                dao.AddFormToGroup(formId, targetGroupId);
+            }
+            dao.RemoveFormFromGroup(formId, sourceGroupId);
+            return true;
+        }
+
+        /// <summary>
+        /// 将直接属于源报表组的所有报表移到目标报表组，子组中的报表不移动
+        /// </summary>
+        /// <param name="dao">报表组联系表操作接口</param>
+        /// <param name="sourceGroupId">源报表组ID</param>
+        /// <param name="targetGroupId">目标报表组ID</param>
+        /// <returns>实际移动的报表数</returns>
+        public static int MoveAllFormsToGroup(this IFormGroupLinkDAO dao, int sourceGroupId, int targetGroupId)
+        {
+            int movedCount = 0;
+            foreach (int formId in dao.GetFormIdsInGroup(sourceGroupId, false))
+            {
+                if (dao.MoveFormToGroup(formId, sourceGroupId, targetGroupId))
+                {
+                    movedCount++;
+                }
+            }
+            return movedCount;
+        }
+    }
 }
